Today a control can only be created if its display name is one the factory already knows. Any other registry entry, however complete its descriptor, makes Create return null, so adding a control type means changing the factory itself. Whoever constructs the factory should optionally be able to supply views for further display names, matched exactly and fixed at construction. Built-in names keep building as they do now, even if a view is supplied for them. Existing construction code must work unchanged, and names nobody covers still give null. A supplied name with no builder behind it should be rejected at construction.

The routing in this class is a switch over the descriptor's display name, and its default branch returns null. The comment above that branch says it outright: a new registry entry also needs a case here before it can be created. So the registry can describe a control fully, with its name, type and default size, and the factory still turns it away because nobody has written a case for it.

That sits awkwardly with the rest of the design. The header says everything beyond the routing comes in as delegates at construction, so the views themselves are already the caller's business. Only the set of names is closed. The natural opening is at the same point where the other builders arrive: an optional last constructor parameter, additionalViewBuilders, mapping a display name to a builder. The default branch consults it instead of giving up.

I consider a public registration method and decide against it. The factory keeps its dependencies in readonly fields filled by the constructor, and a method that adds builders later would make the result of Create depend on call order. For the same reason I copy the supplied map into a private dictionary rather than hold the caller's reference. A caller who changes their own dictionary afterwards then changes nothing here.

The builder shape needs a choice too, since the class has builders that take a string and builders that take the whole Класс_контрола. I take the model form. A builder that only needs Тэг can read it from the model, while one that needs more could not get it from a string. It also means a supplied builder goes through CreateSimpleControl like most of the built-in cases do, so I do not write another construction path with its own rules for models that fail to produce a view.

Take a descriptor whose DisplayName is "Часы", a name I make up for the example. Under the present lines no case matches, default returns null, and Create returns null whatever the registry holds. With the new lines and a map containing "Часы", the default branch finds the builder and hands it to CreateSimpleControl, and the caller gets a created control as long as a model can be obtained and the builder returns a view. Without that key, or with no map at all, the answer is still null.

Now take "Строка", which has its own case using _labelViewBuilder. If a caller also puts "Строка" in the map, the switch matches first and the supplied builder is never looked at. I think that is the right precedence, because the option exists to extend the set of names and not to replace built-in controls. Throwing on such a clash would be stricter, but it would need a second list of all the case labels kept in step with the switch, and that list would drift. I state the precedence in the field's comment instead.

One edge is easy to miss. A descriptor with a null DisplayName also lands in the default branch, and today it quietly yields null. A Dictionary lookup with a null key throws ArgumentNullException, so a bare lookup would turn a harmless null into an exception. The new method checks the display name before the lookup and keeps the present result. I also give the copy an ordinal comparer, so that names match exactly, the way a string switch compares them, even if the caller's own dictionary ignores case.

The constructor already refuses null delegates, and its comment promises that the class can invoke them without null checks. For the supplied builders to honour the same promise, a null value in the map has to fail at construction as well. I throw ArgumentException there and include the display name in the message, because the parameter name alone would not say which entry is at fault. The map itself may be null, since that simply means no extra builders, so the comment about every dependency being mandatory has to name this exception.

Compatibility rests on the parameter being last and optional. The program constructs the factory in its dashboard code and passes the present arguments, and that call keeps compiling and gets an empty map. Several comments do become untrue, though: the one on the default branch, the mandatory-dependency one, and the summary of Create, which lists a display name without a case among the reasons for null. Each needs new wording, and the header deserves a sentence on the new route.

Tests should pin five things. A supplied name builds a control through its builder; an uncovered name still returns null; a descriptor with a null display name returns null without throwing; a key that repeats a built-in name leaves the built-in builder in charge; and a null builder makes the constructor throw. A smaller check is worth having too: adding a key to the caller's dictionary after construction does not make that name creatable.

@@ -5,9 +5,11 @@
  * Controls, and asks the matching injected view builder for a view. Finally it runs the
  * created-control initializer on the model and view. Any attempt that cannot produce both a model
  * and a view returns null, and a model added by that attempt is removed from Controls again.
- * Everything beyond this routing comes in as delegates at construction.
+ * Everything beyond this routing comes in as delegates at construction. Display names that have no
+ * case here can be served by additional view builders, which are optional and also given there.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media;
@@ -83,6 +85,12 @@
         /// failed builds do not.
         /// </summary>
         private readonly Action _ensureSystemTimeTimerStarted;
+        /// <summary>
+        /// View builders for display names without a case in TryCreateSimpleControl, keyed by the
+        /// exact display name. A name that has a case never reaches them. This is a private copy,
+        /// empty when the caller supplies none.
+        /// </summary>
+        private readonly Dictionary<string, Func<Класс_контрола, FrameworkElement>> _additionalViewBuilders;
 
         public DashboardControlFactory(
             ControlRegistry registry,
@@ -116,10 +124,12 @@
             Func<string, FrameworkElement> systemCommandViewBuilder,
             Func<Класс_контрола, FrameworkElement> excelViewBuilder,
             Func<string, FrameworkElement> labelViewBuilder,
-            Action ensureSystemTimeTimerStarted)
-        {
-            // Every dependency is mandatory. A null argument throws ArgumentNullException here, so
-            // the rest of the class invokes these delegates without null checks.
+            Action ensureSystemTimeTimerStarted,
+            IReadOnlyDictionary<string, Func<Класс_контрола, FrameworkElement>> additionalViewBuilders = null)
+        {
+            // Every dependency except additionalViewBuilders is mandatory. A null argument for any
+            // of the others throws ArgumentNullException here, so the rest of the class invokes
+            // these delegates without null checks.
             _registry = registry ?? throw new ArgumentNullException(nameof(registry));
             _context = context ?? throw new ArgumentNullException(nameof(context));
             _createdControlInitializer = createdControlInitializer ?? throw new ArgumentNullException(nameof(createdControlInitializer));
@@ -152,11 +162,27 @@
             _excelViewBuilder = excelViewBuilder ?? throw new ArgumentNullException(nameof(excelViewBuilder));
             _labelViewBuilder = labelViewBuilder ?? throw new ArgumentNullException(nameof(labelViewBuilder));
             _ensureSystemTimeTimerStarted = ensureSystemTimeTimerStarted ?? throw new ArgumentNullException(nameof(ensureSystemTimeTimerStarted));
-        }
-
-        /// <summary>
-        /// Returns null when the registry does not know the name, when its display name has no
-        /// case, when no model can be obtained, or when the view builder returns null. existing,
+
+            // Ordinal comparison matches names the same way the switch on DisplayName does.
+            _additionalViewBuilders = new Dictionary<string, Func<Класс_контрола, FrameworkElement>>(StringComparer.Ordinal);
+            if (additionalViewBuilders != null)
+            {
+                foreach (var entry in additionalViewBuilders)
+                {
+                    if (entry.Value == null)
+                    {
+                        throw new ArgumentException("The view builder for \"" + entry.Key + "\" is null.", nameof(additionalViewBuilders));
+                    }
+
+                    _additionalViewBuilders.Add(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the registry does not know the name, when its display name has neither
+        /// a case nor an additional view builder, when no model can be obtained, or when the view
+        /// builder returns null. existing,
         /// when given, becomes the model and is never added to or removed from Controls; x and y
         /// only position a newly created model.
         /// </summary>
@@ -289,11 +315,27 @@
                     return CreateSimpleControl(descriptor, existing, x, y, _excelViewBuilder);
                 case "Строка":
                     return CreateSimpleControl(descriptor, existing, x, y, _labelViewBuilder);
-                // A display name without a case yields null, so a new registry entry also needs a
-                // case here before it can be created.
+                // A display name without a case goes to the additional view builders, so a new
+                // registry entry needs either a case here or a builder supplied at construction.
                 default:
-                    return null;
-            }
+                    return CreateAdditionalControl(descriptor, x, y, existing);
+            }
+        }
+
+        /// <summary>
+        /// Builds a control whose display name has no case, using the view builder supplied for
+        /// that name at construction. Returns null when there is none.
+        /// </summary>
+        private CreatedControl CreateAdditionalControl(ControlDescriptor descriptor, double x, double y, Класс_контрола existing)
+        {
+            // A null display name also ends up here, and a dictionary lookup would throw on it.
+            if (descriptor.DisplayName == null
+                || !_additionalViewBuilders.TryGetValue(descriptor.DisplayName, out var viewBuilder))
+            {
+                return null;
+            }
+
+            return CreateSimpleControl(descriptor, existing, x, y, viewBuilder);
         }
 
         private CreatedControl CreateNamedSimpleControl(
